When devices are plugged in while none is current, auto-selection only tries the first device. If another instance is using it, the user gets an unrequested message and no device, even when a free one is attached. Auto-selection should take the first free device, and stay silent if all are in use.

After a rescan, when the list is not empty, nothing is current, auto-select is requested and it is not suspended, the code assigns devices[0] to CurrentDevice. As the comment there says, if that device is locked the setter shows its message and nothing is selected. That message makes sense when the user picks a locked device, but here the user has only plugged something in. Worse, the attempt stops at the first entry, so a usable second device is ignored.

I want the choice to consider the lock state before it reaches the setter. A small private search over the list, returning the first device whose IsLocked is false or null when there is none, does that and keeps the list order as the preference. Relaxing the setter is the other option, but the device menu's click handler assigns through the same property, and so does the host form with the result of its selection dialog. An explicit choice of a locked device should still be answered there. Trying each device through the setter in turn would show one message per locked device, which is worse than today.

Take a list {A, B} with A locked, B free and nothing current. Today A is assigned, the message appears and no device is current; with the search, B becomes current and no message appears. With only a locked A, today gives the message and no selection, while the new code assigns null over null, which leaves the selection empty in silence. When the first device is free, the result is the same as now. The conditions guarding auto-selection stay as they are, so a suspended list still picks nothing.

The lock could be taken between the search and the assignment; then the setter probably still refuses with its message, and I accept that small window. A device that is released later without a change in the list is probably not picked up by itself, which I leave alone. The comment in the notification handler promises the first device, so it has to say unlocked. A test should pin down the locked-then-free order, the all-locked case without a message, and the free first device.

@@ -224,7 +224,7 @@
         private void subclassedMainWindow_DeviceNotificationArrived(object sender, EventArgs e)
         {
             // Rescans with auto-select on, so plugging in a device while none is current selects
-            // the first device unless auto-select is suspended.
+            // the first unlocked device unless auto-select is suspended.
             this.UpdateDeviceList(true);
         }
 
@@ -441,13 +441,29 @@
 
                 UpdateDeviceMenu();
 
-                // Auto-selects the first device only when none is current; if that device is
-                // locked, the setter shows its message and nothing is selected.
+                // Auto-selects the first unlocked device only when none is current; if every
+                // device is locked, null is assigned, which changes nothing and shows no message.
                 if (Count > 0 && currentDevice == null && autoSelectDevice && this.autoSelectDeviceSuspended == false)
                 {                    
-                    CurrentDevice = devices[0];
-                }
-            }
+                    CurrentDevice = this.FindFirstUnlockedDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device in list order that is not locked, or null when there is none.
+        /// </summary>
+        private Device FindFirstUnlockedDevice()
+        {
+            foreach (Device i in this.devices)
+            {
+                if (!i.IsLocked)
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
